The "save to" drop-down always lists the eight slots as bare numbers, [1] to [8]. It never shows which slots already hold a preset or what they are called. The load list next to it does show that. A user choosing where to save cannot tell a free slot from a used one until the overwrite question appears, or until they pick a slot and see its name in the text box. The save list should label each slot the way the load list does, with the stored name for named presets. It should stay current after every save or delete.

Today the form has two slot lists. cob_Load is bound to a DataTable that InitilCob rebuilds from dev.PresetFlag and dev.ArchiveNames. An occupied slot shows as "[n]", plus " " and the stored name when its flag is 1. cob_Save is filled once in Frm009_Load with the fixed strings "[1]" to "[8]" and is never touched again. So after a save, cob_Load picks up the new name at once, but cob_Save still reads "[3]" for slot 4 whether it is empty or holds a preset called "Hall".

The save path already knows when a slot is taken. btn_Save_Click asks for confirmation through "M0052" when dev.PresetFlag[id] is 1. That question comes only after the user has typed a name and pressed Save, so the list itself gives no warning. The labels should carry that information up front.

I want both lists to render a slot in exactly the same way. So I move the label logic from InitilCob's loop into a small helper, SlotText(dev, i). It returns "[" + (i - 1) + "]" and appends the stored name only when the flag is 1. cob_Load rows use it exactly as before, so their text does not change. A second helper, FillSaveSlots, rebuilds cob_Save from the same helper for all slots 2 to 9. InitilCob calls it at its end, so every existing refresh point also refreshes the save list. That covers form load, after a save, and after a delete.

I considered patching the single entry in btn_Save_Click with cob_Save.Items[index] = ... instead. That handles save but not delete, and it splits the labelling rule across two places. Routing everything through InitilCob keeps one refresh path. The comment at the top of the file already describes InitilCob as the thing that reruns after every save or delete.

The save list must keep eight entries in slot order, including empty slots, because btn_Save_Click and cob_Save_SelectedIndexChanged both compute the slot as SelectedIndex + 2. Empty slots stay in the list. Only their text differs from occupied ones, and empty slots read "[n]" exactly as today. For example, with slot 3 at flag 1 and name "Hall", and slot 4 at flag 0, the current code shows "[2]" and "[3]" in cob_Save. The new code shows "[2] Hall" and "[3]". cob_Load shows "[2] Hall" both before and after. A slot with a flag other than 0 or 1 reads "[n]" in both lists, the same as cob_Load does today.

Rebuilding the items has a side effect I have to contain. Clearing the list and restoring the previous SelectedIndex can raise SelectedIndexChanged. The handler copies dev.ArchiveNames[SelectedIndex + 2] into txt_Save. During a clear the index would be -1, so it would read ArchiveNames[1], a slot this form never manages. Restoring the index would also overwrite whatever the user has in the text box. I add a _fillingSave field that FillSaveSlots sets around the rebuild, and the handler returns early while it is set.

After a save, the selection and txt_Save therefore stay as they were. The text box still holds the name just saved, which is what ArchiveNames[id] now contains anyway. On first load the saved index is -1, so nothing is selected, which matches the current behaviour where no entry is preselected. I wrap the rebuild in BeginUpdate/EndUpdate so the drop-down does not flicker.

Frm009_Load no longer adds the bare strings itself. InitilCob runs right after in the same place and fills the list. I move the "index n maps to slot n+2" note to that call so the invariant stays documented. The dev local in Frm009_Load is still needed for the Online checks. In btn_Save_Click, the comment about the list changing right after the command is built now refers to both lists, so I adjust its wording. btn_Del_Click already calls InitilCob before closing, so it needs no change.

Nothing sent to the device changes. PresetNo, the name bytes, the delete mask and the load sequence all stay as they are. The combo box's style is probably DropDownList, so the displayed text comes straight from the items. Callers such as the dialog opened elsewhere, and tests that set cob_Load.SelectedValue to 7, are unaffected, because cob_Load's binding, ValueMember and display strings stay the same.

A test should cover two cases. First, open the form with one slot at flag 1 and a known name, and check that the matching cob_Save item reads "[n] name" while an empty slot reads "[n]", with eight items in total. Second, after btn_Save_Click, check that the chosen entry's text includes the new name, that SelectedIndex is unchanged, and that txt_Save still holds the typed name.

@@ -38,6 +38,10 @@
         DataTable dt = null;
         bool _isRead = false;//是否开始回检
         /// <summary>
+        /// Set while FillSaveSlots rebuilds cob_Save, so the rebuild does not overwrite txt_Save.
+        /// </summary>
+        bool _fillingSave = false;
+        /// <summary>
         /// Frames of the current load still to be sent, front first.
         /// </summary>
         Queue<DataFrame> _tempDic = new Queue<DataFrame>();
@@ -47,12 +51,8 @@
             dt.Columns.Add("xh", typeof(int));
             dt.Columns.Add("name");
             DevMess dev = CSysMess.CurDevRow["mess"] as DevMess;
-            // Entry index n maps to slot n+2, which btn_Save_Click and
-            // cob_Save_SelectedIndexChanged rely on.
-            for (int i = 2; i < 10; i++)
-            {
-                cob_Save.Items.Add("[" + (i-1) + "]");
-            }
+            // InitilCob fills both lists; cob_Save always gets eight entries in which index n
+            // maps to slot n+2, which btn_Save_Click and cob_Save_SelectedIndexChanged rely on.
             InitilCob();
             DataReceive.RecAckEvents += new DataReceive.AckEvents(ReadForAck);
             // Offline, loading and saving are disabled; btn_Del_Click checks Online itself.
@@ -73,9 +73,7 @@
 
                 DataRow dr = dt.NewRow();
                 dr["xh"] = i;
-                string name = "[" + (i - 1) + "]";
-                if (dev.PresetFlag[i] == 1) name += " " + dev.ArchiveNames[i];
-                dr["name"] = name;
+                dr["name"] = SlotText(dev, i);
                 dt.Rows.Add(dr);
             }
             cob_Load.DataSource = dt;
@@ -83,6 +81,36 @@
             // btn_Del_Click parse.
             cob_Load.ValueMember = "xh";
             cob_Load.DisplayMember = "name";
+            FillSaveSlots(dev);
+        }
+
+        /// <summary>
+        /// Text of slot i as both lists show it: "[i-1]", plus the stored name when the flag is 1.
+        /// </summary>
+        string SlotText(DevMess dev, int i)
+        {
+            string name = "[" + (i - 1) + "]";
+            if (dev.PresetFlag[i] == 1) name += " " + dev.ArchiveNames[i];
+            return name;
+        }
+
+        /// <summary>
+        /// Rebuilds cob_Save with all eight slots, empty ones included, keeping the selection and
+        /// txt_Save as they are.
+        /// </summary>
+        void FillSaveSlots(DevMess dev)
+        {
+            int sel = cob_Save.SelectedIndex;
+            _fillingSave = true;
+            cob_Save.BeginUpdate();
+            cob_Save.Items.Clear();
+            for (int i = 2; i < 10; i++)
+            {
+                cob_Save.Items.Add(SlotText(dev, i));
+            }
+            cob_Save.SelectedIndex = sel;
+            cob_Save.EndUpdate();
+            _fillingSave = false;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -124,7 +152,7 @@
             dev.ArchiveNames[id] = txt_Save.Text;
 
             FrameBuild.BuildFrame(CSysMess.CurDevRow, pro, (ushort)PC_Command.PresetSave, false);
-            // The flag and the list change right after the command is built; no ack is awaited.
+            // The flag and both lists change right after the command is built; no ack is awaited.
             dev.PresetFlag[id] = 1;
             InitilCob();
             AppCommon.ShowTips("M0010");//保存成功！
@@ -241,6 +269,8 @@
         
         private void cob_Save_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rebuild of the list leaves the text box alone.
+            if (_fillingSave) return;
             DevMess dev = CSysMess.CurDevRow["mess"] as DevMess;
             int id = cob_Save.SelectedIndex + 2;
             // Shows the stored name of slot index+2 for editing.
